In the audit elements export popup, every group of export columns shows its full set of checkboxes all the time. With several groups the form is long, and users have to move past options they have already settled to reach the next group. Let users fold a group away by tapping its header and bring it back the same way. The header should indicate whether the group is open or folded. While folded, it should also show how many of the group's columns are selected out of how many. Groups must still start open, and folding must never change the selection.

The template builds each column group as a vertical stack: a separator, a horizontal header, then a multi-select selector that goes straight into `root.Children` and stays there. Nothing in the header reacts to touch, and nothing ever changes the selector's visibility. The height of a group is therefore fixed by the number of its options, whether or not the user has finished with it.

That is tolerable for one short group, but the template is made to be repeated, one view per group item. A user who has picked the columns of the first group still has all of its checkboxes between them and the next one. The header is the natural thing to keep, since it names the group, and the selector is the natural thing to hide.

Folding is purely a matter of presentation, so I want it to live in the view and not in the bound item. The item exposes `Label`, `ColumnOptions`, `SelectedColumnOptions` and `IsAnySelectedColumns`, which all describe the export itself. An extra flag there would put display state next to data that decides what gets exported, and it would spread a small interface feature over a second file. The selector's own `IsVisible` already says whether the group is open, so I can use it as the only state and avoid a separate boolean that could drift from what is on screen.

The other way to fold would be to take the selector out of `root.Children` and put it back later. I don't want that: a detached view no longer inherits its binding context from the parent, so its item bindings could be re-evaluated against nothing, and a selection that is bound back to the item might be disturbed. Setting `IsVisible` to false takes the selector out of layout while leaving it in the tree with its bindings intact. That is what makes it safe to say that folding does not touch the selection.

A folded group raises a new question, though: what did I choose in there? The header has to answer it, otherwise users will reopen groups just to check. A compact selected-over-total figure such as 3/12 is enough, and because it contains no words it needs no new entry in the localized wording. I put it in a small label between the title and the existing notice, hidden at first because an open group shows its checkmarks directly.

I considered binding that figure to the item's selection through a converter. Such a binding refreshes when the property raises a change, but probably not when items are added to the same collection, and I can't assume which of the two the selector does. Reading `Selector.ItemsSelectedProperty` and `Selector.ItemsSourceProperty` at the moment of folding avoids the question. The checkboxes cannot be tapped while hidden, so the figure stays right until the group is reopened, unless some other code alters the selection meanwhile. That last case seems unlikely in a popup of this kind, but it is the one limit of the approach.

Both values come back from `GetValue` as plain objects, so I treat them as `IEnumerable` and count whatever they hold. A value that is null, which is plausible for a group nobody has touched, counts as zero. This keeps the template independent of the concrete collection types used by the item, at the cost of walking two short lists once per fold.

Take a group with twelve options of which three are ticked. Today a tap on its header does nothing and the twelve checkboxes remain. With the toggle in place, the first tap sets the summary to 3/12, hides the selector, shows the summary and turns the chevron from ▾ to ▸. A second tap shows the selector, hides the summary and restores ▾. If the user then ticks a fourth option and folds again, the figure is recomputed and reads 4/12. A group of five options with nothing ticked folds to 0/5.

The last example matters because a group is marked as required. The red notice sits in the header and not beside the checkboxes, so folding does not hide it along with them. Its visibility probably follows `IsAnySelectedColumns`, and I leave it alone. A folded group with nothing chosen therefore shows its zero count and can still carry its warning, so folding cannot quietly conceal an incomplete group.

The tap recognizer goes on the whole header layout, not on the chevron, because a single small glyph is a poor touch target. The labels in the header have no recognizers of their own that would compete for the tap. For the chevron I reuse the `formSubtitle` style so that it matches the title in size and colour, and I pick the two small triangles because they are ordinary text symbols, not ones that platforms like to draw as emoji. How they look in the application's font still has to be checked on a device.

Each load of the template goes through `CreateColumnOptionsTemplate().CreateContent()`, so every group gets fresh controls and its own handler, and folding one group cannot affect another. It also means that a newly built popup starts with all groups open, which is the behaviour I want to keep as the default. The visible difference before any tap is the chevron in front of the title. Whether the surrounding popup shrinks or merely leaves more free space when a group folds depends on its container, and that needs a look too.

A test should create the content, send a tap to the header and check that the selector is hidden, that the summary shows the expected figure and that the selected collection is the same as before. A second tap should restore the open state. Further cases worth pinning down are a null selection giving zero, a selection changed between two folds giving an updated figure, and two groups made from the same template folding independently.

@@ -4,7 +4,11 @@
  * multi-select checkbox selector. Each generated view binds to an item that exposes Label,
  * ColumnOptions, SelectedColumnOptions and IsAnySelectedColumns. Styles, colors and the converter
  * come from FindStaticResource, which checks the page's resources before the application's.
+ * Tapping a group's header folds its selector away or brings it back; while folded, the header
+ * shows how many of the group's columns are selected.
  */
+using System.Collections;
+using System.Linq;
 using BatMobile.SDK.Controls;
 using BatMobile.SDK.Loc;
 using SolbeRia.XForms.SDK.Controls.Buttons;
@@ -17,6 +21,11 @@
 {
     public partial class AuditElementsExportOptionsPopup : SolbeRia.XForms.SDK.Controls.Popups.TemplatedPopupPage
     {
+        // Small triangles shown in front of a group's title: pointing down when open, right when
+        // folded.
+        private const string ColumnGroupOpenGlyph = "\u25BE";
+        private const string ColumnGroupFoldedGlyph = "\u25B8";
+
         private DataTemplate CreateColumnOptionsTemplate()
         {
             // The factory runs each time the template creates a view, so every group item gets its
@@ -44,6 +53,15 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
+                var chevron = new Label
+                {
+                    Style = (Style)FindStaticResource("formSubtitle"),
+                    Text = ColumnGroupOpenGlyph,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                header.Children.Add(chevron);
+
                 var titleSpan = new Span();
                 titleSpan.SetBinding(Span.TextProperty, "Label");
                 var formattedTitle = new FormattedString();
@@ -59,6 +77,17 @@
                     FormattedText = formattedTitle
                 };
                 header.Children.Add(title);
+
+                // Hidden while the group is open, since the checkboxes themselves show the
+                // selection then.
+                var selectionSummary = new Label
+                {
+                    FontSize = 10d,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    IsVisible = false
+                };
+                header.Children.Add(selectionSummary);
 
                 var mandatoryLabel = new Label
                 {
@@ -101,8 +130,47 @@
                 selector.HorizontalOptions = LayoutOptions.FillAndExpand;
                 root.Children.Add(selector);
 
+                AttachColumnGroupToggle(header, chevron, selectionSummary, selector);
+
                 return root;
             });
+        }
+
+        /// <summary>
+        /// Makes a tap on header fold the group's selector away, or bring it back if it is folded.
+        /// </summary>
+        private static void AttachColumnGroupToggle(StackLayout header, Label chevron, Label selectionSummary, Selector selector)
+        {
+            var toggle = new TapGestureRecognizer();
+            toggle.Tapped += (sender, e) =>
+            {
+                // The selector is only hidden, never removed, so its bindings and the selection
+                // stay as they are.
+                var open = !selector.IsVisible;
+                if (!open)
+                    selectionSummary.Text = DescribeColumnSelection(selector);
+
+                selector.IsVisible = open;
+                selectionSummary.IsVisible = !open;
+                chevron.Text = open ? ColumnGroupOpenGlyph : ColumnGroupFoldedGlyph;
+            };
+            header.GestureRecognizers.Add(toggle);
+        }
+
+        /// <summary>
+        /// Returns the selector's selected and total option counts, such as "3/12".
+        /// </summary>
+        private static string DescribeColumnSelection(Selector selector)
+        {
+            var selected = CountItems(selector.GetValue(Selector.ItemsSelectedProperty));
+            var total = CountItems(selector.GetValue(Selector.ItemsSourceProperty));
+            return $"{selected}/{total}";
+        }
+
+        // Anything that is not a collection, including null, counts as empty.
+        private static int CountItems(object items)
+        {
+            return items is IEnumerable collection ? collection.Cast<object>().Count() : 0;
         }
 
         /// <summary>
